When a level introduces two object types the player has not met before, only one of them gets a tutorial. The other type is deferred to the next level that contains it. If the deferred type never appears in a later level, it is never explained, even though it shows up in the game.

Instead, a type whose only chance is that level should take the tutorial there, and the other new type should wait for its later appearance. When two new types in a level both never appear again, only one can be taught, since a level still shows a single tutorial.

Today InitThirdObjFirstAppearData walks the levels in order. For each level it walks every ThirdObjType in enum order, and the first type that is in the level and not yet marked in tmpData gets the tutorial. The `!ThirdObjFirstAppearData.ContainsKey(i + 1)` test then stops any later type from claiming the same level. A new type that loses this race is left unmarked in tmpData, so it gets another try at the next level that contains it. That is the "waits for the next level that has it" behaviour the inline comment describes.

The weakness is the case where no such next level exists. The choice inside a level depends only on enum order. A type that appears in this level and never again can lose to a type that appears again later, and then it is never taught at all. Take level 4 holding new types A and B, with A before B in the enum. A appears again alone at level 7, and B appears nowhere after level 4. The present lines give 4 → A. Level 7 gets nothing, because A is already marked, and B has no entry anywhere. The summary claims the method records a tutorial level for each type, and this case breaks that claim.

The fix I want keeps the one-tutorial-per-level rule and the deferral idea, but changes which type wins a crowded level. A new type whose last appearance is this very level takes the tutorial, since deferring it means losing it. Otherwise the first new type in enum order wins, as today. With the example above, the new lines give 4 → B and 7 → A, so both types are taught.

To know whether a type appears later, I compute one lookup before the main loop. It maps each type to the index of the last level that contains it, built by walking every level's ThirdObjTypes and overwriting the entry. Inside the main loop, a type with `lastAppearIndex[thirdObj] == i` is on its last chance. The lookup is only read for types that pass the Contains check on the current level, so the key is always present. This is cheaper and easier to read than rescanning the remaining levels for every candidate in every level.

The loop body becomes a small selection. It remembers the first new type as a fallback and switches to, then stops at, the first new type that has no later appearance. After the scan it records the chosen type for level i + 1 and marks it in tmpData. Each level is visited once and the dictionary is fresh, so the ContainsKey guard has nothing left to protect against and goes away.

I considered other remedies. Assigning an untaught type to some later free level would show a tutorial for an object that is not in that map. Letting a level carry two tutorials would change what GetTutorialType returns. Both are larger changes than this bug needs. The heuristic does not solve every case. Two new types that both end in the same level still leave one untaught. A type that reappears only in crowded levels can still be starved. The summary should say this plainly, so I rewrite it along with the inline comment.

Existing expectations should hold. With level 4 holding CommonNode2 and UnstableNode, the present code picks CommonNode2, so CommonNode2 precedes UnstableNode in the enum. UnstableNode appears again, since its tutorial is expected at level 6. So either both types appear later and enum order picks CommonNode2, or CommonNode2 ends at level 4 and wins as a last chance. Either way level 4 maps to CommonNode2, level 5 gets nothing new, and level 6 still maps to UnstableNode. CommonNode1 stays marked in tmpData, so it never competes.

A test should pin the starvation case. Give one level two new types, where the enum-earlier type reappears later and the other type does not. Expect the tutorial there for the one that does not reappear, and the earlier type's tutorial at its next appearance. A second case should check that when both types reappear, enum order still decides, as before.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Records, for each object type, the first level it appears in that brings no other new
-    /// type before it, so that level can show a tutorial.
+    /// Records, for each object type, the level that shows its tutorial. A level shows one tutorial;
+    /// when several new types meet in a level, one that appears in no later level takes it, otherwise
+    /// the first in enum order does, and the rest wait for the next level that has them. Two new types
+    /// that both appear last in the same level still leave one of them without a tutorial.
     /// </summary>
     public void InitThirdObjFirstAppearData() {
         ThirdObjFirstAppearData = new Dictionary<int, ThirdObjType>();
@@ -40,16 +42,38 @@
         // CommonNode1 is marked seen so it never gets a tutorial.
         tmpData[ThirdObjType.CommonNode1] = true;
 
+        // Index of the last level each type appears in, so a type with no later chance can be preferred.
+        Dictionary<ThirdObjType, int> lastAppearIndex = new Dictionary<ThirdObjType, int>();
+        for (int i = 0; i < LevelsModeLevelConfig.MapConfigs.Count; i++) {
+            foreach (var thirdObj in LevelsModeLevelConfig.MapConfigs[i].ThirdObjTypes) {
+                lastAppearIndex[thirdObj] = i;
+            }
+        }
+
         for (int i = 0; i < LevelsModeLevelConfig.MapConfigs.Count; i++) {
             var mapConfig = LevelsModeLevelConfig.MapConfigs[i];
+            // A level shows one tutorial. Among its new types, one that appears in no later level takes
+            // it, since this is its last chance; otherwise the first in enum order does. The other new
+            // types wait for the next level that has them.
+            bool hasChoice = false;
+            ThirdObjType chosen = ThirdObjType.CommonNode1;
             foreach (var e in Enum.GetValues(typeof(ThirdObjType))) {
                 var thirdObj = (ThirdObjType)e;
-                if (mapConfig.ThirdObjTypes.Contains(thirdObj) && !tmpData[thirdObj] && !ThirdObjFirstAppearData.ContainsKey(i + 1)) {
-                    // A level shows one tutorial: a second new type in it waits for the next level
-                    // that has it.
-                    ThirdObjFirstAppearData.Add(i + 1, thirdObj);
-                    tmpData[thirdObj] = true;
+                if (!mapConfig.ThirdObjTypes.Contains(thirdObj) || tmpData[thirdObj]) {
+                    continue;
                 }
+                if (!hasChoice) {
+                    chosen = thirdObj;
+                    hasChoice = true;
+                }
+                if (lastAppearIndex[thirdObj] == i) {
+                    chosen = thirdObj;
+                    break;
+                }
+            }
+            if (hasChoice) {
+                ThirdObjFirstAppearData.Add(i + 1, chosen);
+                tmpData[chosen] = true;
             }
         }
     }
